When equipment rewards are presented one after another, leftovers from an earlier showing can appear in the current one. The icon of the previous item stays up until the new one has loaded, and a slow load can even put the old icon over the new item. A showing without equipment still displays the last item's name, stats and icon, and the rarity effect can follow an item other than the one written on screen. Each showing should present only its own reward, staying blank where its content has not arrived yet, so players are never shown the wrong item.

The view is reused for every reward, and the present lines never draw a boundary between one showing and the next. SetInfoUserEquip writes the three texts at once, but the icon comes back from LoadSprite through a callback that assigns whatever sprite it receives to every image in _Equips. Nothing in that callback asks whether the equip it was started for is still the one on screen. The custom event handler has a similar looseness: it reads GachaNewEquipAnim.Equip when the event fires, not when the showing begins.

Take two rewards, A and B, shown in that order with a hide between them, where A's icon is slow. Under the present lines the texts for B are written, B's load starts and finishes, and the images show B. Then A's load finishes and its callback writes A's sprite into the same images. The player now reads B's name and stats beside A's icon, and nothing corrects it until another icon load completes.

Even when loads finish in order there is a smaller form of the same fault. Between writing B's texts and receiving B's sprite, the images still hold A's sprite, because nothing resets them. Ignoring late callbacks alone would not cure that, so the icon also has to be taken down when a showing begins.

The branch without an equip is the third form. The object is activated and the method returns, so the texts and images keep whatever the last reward left there. The comment says that nothing is filled in, which is true, but an already filled view is not an empty one. Blanking before that return covers this case as well as the gap while an icon loads.

For ownership I want a number that moves on with every VisibleChanged call, shows and hides alike. Each showing remembers the value it started with, and the icon callback applies its sprite only if the two still agree. Starting from 0, with A's show as the first call, A holds 1, the hide moves the counter to 2 and B holds 3. A's late sprite compares 1 with 3 and is dropped, while B's compares 3 with 3 and is applied.

The code suggests a simpler test: compare the captured equip with GachaNewEquipAnim.Equip inside the callback. I prefer the counter for two reasons. The property can change while the view stays visible, and then the right icon for the texts on screen would be refused. It can also still hold the same equip after a hide, so a result belonging to a finished showing would pass. The question is whether the showing is current, and the counter answers exactly that.

The handler gets the same treatment and also captures the equip. Suppose A is on screen and Equip is replaced by B before the first custom event: today the rarity animator plays B's state beside A's name, and if Equip has become null the handler fails on Master. With the captured equip it plays A's rarity in both situations. The counter check makes the handler do nothing once the view has been hidden or shown again, including the case where the next showing has no equip and so installs no handler of its own.

I considered setting OnCustomEvent1 to null on hide, but that depends on how the helper raises the event, which I would have to check first. A guard inside the delegate needs no such assumption. There is a limit worth stating: if the helper delivers an old event after a new showing has installed its handler, the event carries only a float and cannot be told apart. Restarting SHOW probably makes that a non-issue.

The order inside the show branch matters a little now. At present the handler is assigned after Play, so an event raised during Play would reach the previous handler, which happens to read the current equip. Once handlers refuse events from other showings, that accident stops helping. Installing the handler before the sound and before Play means the showing is ready for its event whenever it comes, and assignment still replaces the old delegate instead of stacking another.

For the blank icon, setting the sprite to null is not enough, since a Unity Image without a sprite draws a plain coloured rectangle. I therefore switch the images off when there is no sprite and on again when one arrives. Two consequences follow: a load that yields null now leaves the icon hidden, and every image in _Equips is enabled once its sprite arrives. Whether any prefab keeps one of them disabled on purpose, or an animation clip drives that flag, still has to be checked. The clearing has to run before LoadSprite, because a cached sprite may well be delivered immediately and must not be wiped afterwards.

Blanking at the start of a showing rather than at the end of a hide also covers two shows in a row without a hide between them, and it keeps the hide path free of text and image work. The cost is that reopening the view for the same equip may leave the icon empty briefly if the loader has to fetch it again. That is preferable to displaying an icon that has not been confirmed as belonging to this reward. The public fields keep their names and types, so prefab references are unaffected.

A test should hold the sprite callbacks and release them by hand. Showing A, hiding, showing B, then releasing B before A must leave B's sprite in every image; before either release the images must be disabled. Releasing A after a hide must change nothing. A showing with a null equip after A must have empty texts and no icon. Finally, replacing Equip between the show and the custom event must still play the rarity state of the equip whose name is displayed, and an event raised after a hide must play neither animator from the handler.

@@ -5,6 +5,9 @@
  * plays the state named after the equip's rarity and the new-equip animator plays SHOW. The name
  * and value helpers walk the same first two stats, so their lines pair up. On hide, the sound
  * stops and the three animators return to IDLE.
+ *
+ * Every showing starts blank and presents only its own equip: an icon that finishes loading, or a
+ * custom event handler that is called, after the view was hidden or shown again has no effect.
  */
 using uFrame.MVVM;
 using UnityEngine;
@@ -29,23 +32,54 @@
 
     public AnimatorHelper _AnimatorGachaNewEquipHelper;
 
-    private void SetInfoUserEquip(UserEquip equip)
+    // Moves on with every show and hide. Work that finishes later compares the value it started
+    // with against this one to find out whether its showing is still the current one.
+    private int _ShowingId;
+
+    /// <summary>
+    /// Removes whatever an earlier showing left in the texts and images.
+    /// </summary>
+    private void ClearInfo()
+    {
+        Utilities.SetText(_TxtName, string.Empty);
+        Utilities.SetText(_TxtInfoName, string.Empty);
+        Utilities.SetText(_TxtInfoValue, string.Empty);
+        SetIcon(null);
+    }
+
+    private void SetInfoUserEquip(UserEquip equip, int showing)
     {
         Utilities.SetText(_TxtName, equip.Master.Name);
         Utilities.SetText(_TxtInfoName, GetStatNames(equip));
         Utilities.SetText(_TxtInfoValue, GetStatValues(equip));
 
-        // The icon loads asynchronously; the same sprite is assigned to every image in the list.
+        // The icon loads asynchronously, so it can arrive after this showing has ended. By then
+        // the images belong to another equip and must be left alone.
         AssetLoaderManager.Instance.LoadSprite(equip.Master.IconId, spr =>
         {
-            if(_Equips != null)
+            if (showing == _ShowingId)
             {
-                foreach(Image img in _Equips)
-                {
-                    img.sprite = spr;
-                }
+                SetIcon(spr);
             }
         });
+    }
+
+    /// <summary>
+    /// Assigns the same sprite to every image in the list. An Image without a sprite draws a
+    /// plain rectangle, so the images are switched off while there is none.
+    /// </summary>
+    private void SetIcon(Sprite spr)
+    {
+        if (_Equips == null)
+        {
+            return;
+        }
+
+        foreach (Image img in _Equips)
+        {
+            img.sprite = spr;
+            img.enabled = spr != null;
+        }
     }
 
     private static string GetStatNames(UserEquip userEquip)
@@ -138,28 +172,41 @@
     {
         base.VisibleChanged(arg1);
 
+        // Both showing and hiding end the previous showing.
+        _ShowingId++;
+
         SetActive(gameObject, arg1);
 
         if (arg1)
         {
-            // With no equip, the object is still activated but nothing is filled in or played.
-            if (GachaNewEquipAnim.Equip == null)
+            ClearInfo();
+
+            // With no equip, the object is still activated but stays blank and nothing is played.
+            var equip = GachaNewEquipAnim.Equip;
+            if (equip == null)
             {
                 return;
             }
 
             if(_AnimatorGachaNewEquipHelper != null)
             {
-                SetInfoUserEquip(GachaNewEquipAnim.Equip);
+                var showing = _ShowingId;
+                SetInfoUserEquip(equip, showing);
+                // The handler is replaced rather than added on each show, so repeated showings do
+                // not stack callbacks; the rarity state name is the enum's ToString. It uses the
+                // equip written above, even if the view model has moved on to another one.
+                _AnimatorGachaNewEquipHelper.OnCustomEvent1 = delegate(float value)
+                {
+                    if (showing != _ShowingId)
+                    {
+                        return;
+                    }
+
+                    _AnimatorRarity.Play(equip.Master.Rarity.ToString());
+                    _AnimatorNewEquip.Play("SHOW");
+                };
                 AudioManager.Instance.PlaySoundEffectByKey("gacha_normalcharacter_se");
                 _AnimatorGachaNewEquipHelper.Play(TriggerName.SHOW);
-                // The handler is replaced rather than added on each show, so repeated showings do
-                // not stack callbacks; the rarity state name is the enum's ToString.
-                _AnimatorGachaNewEquipHelper.OnCustomEvent1 = delegate(float value)
-                {
-                    _AnimatorRarity.Play(GachaNewEquipAnim.Equip.Master.Rarity.ToString());
-                    _AnimatorNewEquip.Play("SHOW");
-                };
             }
 
         }
